Scheduled slots are built from several separate readings of the system clock. If the clock passes midnight between those readings, the year, month and day can come from different days. For example, a call just before midnight on 30 April can build a slot on 1 April. The list of future sessions also reads the clock separately for today's slot, for "now" and for the end of the window, so these three values can disagree. Every slot and window in a single call should come from one moment in time, so that no wrong date ever appears.

GetScheduledDateTime builds its result with `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ...)`. That reads the clock three times. Each read is its own snapshot, and nothing ties them together. The reads happen in order: year, then month, then day. If midnight passes between the month read and the day read, the day is taken from the new date and the month from the old one. On 30 April at 23:59:59.9999999 the month read gives 4. If the day read lands just after midnight it gives 1, so the slot falls on 1 April instead of 30 April or 1 May. At the turn of the year it is worse. The year and month come from 31 December and the day from 1 January, which gives 1 December of the old year. The date is always valid, because the day is read last and is never past the end of its own month. So no exception warns anyone. The slot is just a month or a year in the past.

GetFutureSessions inherits this problem and adds its own. It gets today's slot through GetScheduledDateTime. It then reads DateTime.Now again for `now`, and a third time for `then`. Suppose the slot is built on Monday and `now` is read just after midnight on Tuesday. Monday's slot is compared against a Tuesday `now` and dropped. The loop still starts from Monday, so the daysAhead + 1 slots it checks cover one day fewer than intended. A slot that is a month early would make everything after it wrong as well.

The cause is the same in both methods: the clock is read more than once for what should be one instant. The fix is to read it once and derive everything else from that reading. I am adding a small private helper, BuildScheduledDateTime. It takes the task, a day that has already been read, and the offset, and it constructs the slot from that day's Year, Month and Day. The public GetScheduledDateTime keeps its signature and its default, and it passes DateTime.Today. That is a single clock read, so year, month and day always agree. GetFutureSessions reads DateTime.Now once into `now`. It builds today's slot from `now.Date` through the helper and computes `then` as `now.AddDays(daysAhead)`. Now all three values describe the same instant.

I could also have GetFutureSessions call the public GetScheduledDateTime and only cache `now`. That would still leave the slot's day and `now` as two different clock readings. The helper lets one reading feed both. I keep the name distinct instead of overloading GetScheduledDateTime. That way the extension method's overload set stays the same for callers, and there is no doubt about which method a three-argument call binds to.

I keep the construction as `new DateTime(year, month, day, hours, minutes, 0)` instead of `day.Add(task.TimeOfDay)`. That keeps two things exactly as they are today: the truncation to the minute, and the Unspecified kind of the result. DateTime.Today returns a Local value, and adding to it directly would carry that kind into the slot and into the stored ScheduledDateTime of the sessions. Rebuilding through the constructor avoids this.

Outside the midnight instant nothing changes. With the task at 14:37 and daysAhead 2 at 10:00 on a Wednesday, GetScheduledDateTime(2) still returns Friday at 14:37:00. GetFutureSessions(2) at that moment still checks Wednesday, Thursday and Friday at 14:37. It keeps Wednesday and Thursday if those days are flagged. Friday's slot is 14:37 and `then` is Friday 10:00, so Friday is excluded exactly as the documented exclusive upper bound says. A negative daysAhead still skips the loop and returns an empty list.

HasTaskRunToday compares against `DateTime.Now.Date`. That is one read, so it is not part of this race, and I leave it alone. I am also updating the summary of GetFutureSessions so it says that `now` and the slots come from one clock reading.

A test that pins this down needs a controllable clock, which this class does not have. What can be asserted directly is the helper's behaviour. Given 31 December and offset 0, it returns 31 December at the task's hour and minute. Given offset 1, it returns 1 January of the next year. The result's kind stays Unspecified and its seconds are zero.

@@ -117,7 +117,17 @@
         /// </summary>
         public static DateTime GetScheduledDateTime(this ScheduledTaskModel task, int daysAhead = 0)
         {
-            var scheduledFirstTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+            // Read the clock once, so year, month and day cannot straddle midnight.
+            return BuildScheduledDateTime(task, DateTime.Today, daysAhead);
+        }
+
+        /// <summary>
+        /// Builds the slot from a day the caller read once, so the year, month and day always come
+        /// from the same moment. The result is cut to the minute and keeps an unspecified kind.
+        /// </summary>
+        private static DateTime BuildScheduledDateTime(ScheduledTaskModel task, DateTime day, int daysAhead)
+        {
+            var scheduledFirstTime = new DateTime(day.Year, day.Month, day.Day,
                 task.TimeOfDay.Hours, task.TimeOfDay.Minutes, 0);
             scheduledFirstTime = scheduledFirstTime.AddDays(daysAhead);
 
@@ -127,16 +137,18 @@
         /// <summary>
         /// Checks daysAhead + 1 daily slots at the task's time, from today. It keeps those from now
         /// up to, but not including, now + daysAhead on a scheduled weekday. A negative daysAhead
-        /// returns an empty list.
+        /// returns an empty list. Today, now and the end of the window come from one clock reading.
         /// </summary>
         public static System.Collections.Generic.List<ScheduledTaskHistoryModel> GetFutureSessions(this ScheduledTaskModel task, int daysAhead)
         {
             var futureSessions = new System.Collections.Generic.List<ScheduledTaskHistoryModel>();
 
+            // One clock reading for the whole call, so today's slot, now and then agree even
+            // when the clock passes midnight during the call.
+            var now = DateTime.Now;
             // Today's slot, left out when it has passed.
-            var scheduledDateTime = task.GetScheduledDateTime(0);
-            var now = DateTime.Now;
-            var then = DateTime.Now.AddDays(daysAhead);
+            var scheduledDateTime = BuildScheduledDateTime(task, now.Date, 0);
+            var then = now.AddDays(daysAhead);
 
             // Check each day until given number of days ahead
             for (int i = 0; i <= daysAhead; i++)
